Parse in LanguageConfig mixes two jobs. The loop that walks the rows also spells out all seventeen attribute reads, so the rule for repeated keys sits below a long block of near-identical assignments. It also guards the loop with a count test that changes nothing, and the lookup by id searches the table twice for every hit. Please simplify this so that the loop, the column list and the lookup can each be read on their own. This is cleanup only: rows, empty strings for missing columns, null results, exceptions and the public members must all stay as they are.

The body of the loop in Parse creates an empty LanguageConfig and then fills it with seventeen statements, one for Key and sixteen for the languages. Each one repeats the config prefix, the property name and the same name again as a string. Only after that block comes the comment saying that a repeated Key is skipped and the first row wins. That rule is the one interesting decision in the loop, and it is easy to miss under so much copying. Anyone adding a language has to work inside the loop, although the loop has nothing to do with which columns exist.

The natural split is between reading one element into a row and deciding what to do with the row. I move the reads into a private static ReadRow that takes the XmlElement and returns a finished LanguageConfig. The loop then says that it reads a row, and goes straight on to the duplicate rule. With an object initializer the row is built in one expression, so the config prefix disappears from all seventeen lines and there is no half-filled object to follow. The file already uses auto-properties, so this syntax asks little of the compiler that it does not already need.

I consider going further and looping over the properties by reflection, which would remove the column list altogether. I decide against it. It would make the mapping implicit, so renaming a property would silently change which attribute is read, and it could cause trouble on platforms that strip unused members. An explicit list with one line per column is still the clearest record of what the XML may contain. The duplication worth removing is the scaffolding around it, not the pairing of name and attribute.

The nameof operator is another option for the attribute names, but it needs a newer language version than anything in these lines shows to be available. It would also tie the data format to the property names, which is the same drawback that reflection has. Keeping the string literals means the attribute names stay exactly as they are in the data.

The condition around the loop tests both that nodeList is not null and that its Count is above zero. The second half does no work: a foreach over an empty XmlNodeList simply runs zero times. The null half is different, because SelectNodes can return null for a node that offers no XPath navigator, so I keep that one. The cast to XmlElement in the foreach is equally safe as before, since the "*" expression selects only elements.

Get with an id calls ContainsKey and then indexes the same dictionary with the same id, which means two hash lookups for each hit. TryGetValue answers both questions at once. LanguageManager calls this method with a key in two places, so it is probably on the path of every localized text. I do not expect a measurable gain; the point is that the method asks one question and returns one answer.

The details of that lookup need care. When the table is still null, the present code returns null without touching the id, even if the id is null too. I therefore keep the null test on the table and start the local at null. When the table exists, ContainsKey throws ArgumentNullException for a null id, and TryGetValue does the same, so the exception survives. On a miss TryGetValue sets its out argument to the default, which is null for a class. The comment above the lookup names ContainsKey as the source of the exception, so it has to name TryGetValue instead.

As an example, take an element with Key="ok", English="OK" and no other attributes. Today the assignments give Key "ok", English "OK" and an empty string in each of the other fifteen columns, because GetAttribute returns an empty string for an absent attribute. ReadRow makes the same seventeen calls in the same order and produces the same row. If that row is in the table, Get("ok") returns that same object both before and after, and Get("missing") returns null both ways. An element with no Key still ends up with an empty string as its key, and I carry the comment that says so along with the Key line.

Nothing outside the class should have to change. ConfigManager registers the type through RegType, which may well find members such as Parse or urlKey by name, so I leave both alone and make the new method private under a name that clashes with nothing here. The property setters also stay public, since other code might use them. How RegType looks up its members still has to be checked, but an extra private method is unlikely to disturb it.

A test should pin down the behaviour that a slip in this kind of move would break. The most useful case is a row in which all seventeen attributes carry different values, with each property checked against its own, because a swapped or forgotten column is the likeliest mistake. Beside that I would check a row with missing columns, a parent with no child elements giving an empty table, and two rows sharing a key where the first is returned. For the lookup, an unknown id should give null, and a null id should throw once the table has been parsed.

@@ -30,6 +30,32 @@
 	private static Dictionary<string, LanguageConfig> Dictionary;
     public static readonly string urlKey = "LanguageConfig";
 
+	// Builds one row from its element; a column that is missing there becomes an empty string.
+	static private LanguageConfig ReadRow(XmlElement element)
+	{
+		return new LanguageConfig
+		{
+			// A row without a Key attribute gets the empty string as its key.
+			Key = element.GetAttribute("Key"),
+			Chinese = element.GetAttribute("Chinese"),
+			TChinese = element.GetAttribute("TChinese"),
+			English = element.GetAttribute("English"),
+			French = element.GetAttribute("French"),
+			German = element.GetAttribute("German"),
+			Japanese = element.GetAttribute("Japanese"),
+			Korean = element.GetAttribute("Korean"),
+			Italian = element.GetAttribute("Italian"),
+			Russian = element.GetAttribute("Russian"),
+			Arabic = element.GetAttribute("Arabic"),
+			Portuguese = element.GetAttribute("Portuguese"),
+			Thai = element.GetAttribute("Thai"),
+			Turkish = element.GetAttribute("Turkish"),
+			Spanish = element.GetAttribute("Spanish"),
+			Indonesian = element.GetAttribute("Indonesian"),
+			Vietnamese = element.GetAttribute("Vietnamese")
+		};
+	}
+
     static public void Parse(XmlNode node)
     {
         LanguageConfig.Dictionary = new Dictionary<string, LanguageConfig>();
@@ -37,29 +63,11 @@
         if (node != null)
         {
             XmlNodeList nodeList = node.SelectNodes("*");
-            if (nodeList != null && nodeList.Count > 0)
+            if (nodeList != null)
             {
                 foreach (XmlElement element in nodeList)
                 {
-                    LanguageConfig config = new LanguageConfig();
-					// A row without a Key attribute gets the empty string as its key.
-					config.Key = element.GetAttribute("Key") ;
-					config.Chinese = element.GetAttribute("Chinese") ;
-					config.TChinese = element.GetAttribute("TChinese") ;
-					config.English = element.GetAttribute("English") ;
-					config.French = element.GetAttribute("French") ;
-					config.German = element.GetAttribute("German") ;
-					config.Japanese = element.GetAttribute("Japanese") ;
-					config.Korean = element.GetAttribute("Korean") ;
-					config.Italian = element.GetAttribute("Italian") ;
-					config.Russian = element.GetAttribute("Russian") ;
-					config.Arabic = element.GetAttribute("Arabic") ;
-					config.Portuguese = element.GetAttribute("Portuguese") ;
-					config.Thai = element.GetAttribute("Thai") ;
-					config.Turkish = element.GetAttribute("Turkish") ;
-					config.Spanish = element.GetAttribute("Spanish") ;
-					config.Indonesian = element.GetAttribute("Indonesian") ;
-					config.Vietnamese = element.GetAttribute("Vietnamese") ;
+                    LanguageConfig config = LanguageConfig.ReadRow(element);
 
 					// Unlike the other tables, a repeated Key is skipped rather than thrown on, so
 					// the first row with a given key wins and later ones are dropped.
@@ -74,13 +82,14 @@
 
 	static public LanguageConfig Get(string id)
 	{
-		// ContainsKey throws ArgumentNullException for a null id; an unknown id, or a table not
+		// TryGetValue throws ArgumentNullException for a null id; an unknown id, or a table not
 		// yet parsed, gives null.
-		if(LanguageConfig.Dictionary != null && LanguageConfig.Dictionary.ContainsKey(id))
+		LanguageConfig config = null;
+		if(LanguageConfig.Dictionary != null)
 		{
-			return LanguageConfig.Dictionary[id];
+			LanguageConfig.Dictionary.TryGetValue(id, out config);
 		}
-		return null;
+		return config;
 	}
 	
 	static public Dictionary<string, LanguageConfig> Get()
